The date ranges can only name the current period or the one just before it: this week or last week, this month or last month, today or yesterday. A report that wants to set last month beside the month before it, or the last 30 days beside the stretch before those, has to work the dates out for itself, and simple subtraction goes wrong over uneven months and clock changes. Let callers ask for any range moved back by a chosen number of whole periods of its own kind, refusing a negative number. Existing calls must keep their results.

The method turns a range type into two bounds by reading the current wall-clock time in the reporting zone and working out where the period begins and ends. The history it can reach is fixed by the range type itself. LastWeek, LastMonth, LastQuarter, LastYear and Yesterday each go one period back, and nothing goes further. Last30 has no earlier counterpart at all, so there is no way to ask for the stretch that comes before it.

That matters because a report figure usually needs something to stand beside. Whoever shows last month probably wants the month before it too, and the only route today is to take the returned dates and subtract. That is fragile. If the returned range is February 2024, it is 29 days long, and taking 29 days off its start gives 3 January, not 1 January.

Subtracting from a converted result has a second trap. Take a zone on United States Eastern time and a week starting on 11 March 2024. That midnight is 04:00 UTC, because the clocks moved forward the day before. Seven times 24 hours earlier is 4 March 04:00 UTC, which is 23:00 on 3 March on the local clock. The proper start is 05:00 UTC. The step back has to happen on the local calendar, before the final conversion, and this method is where that calendar date still exists.

The cause in the code is that the backward step is written separately inside each case and fixed at one. The week case subtracts a TimeSpan of 7 days from both bounds, the month case calls AddMonths(-1) on both, the quarter and year case calls AddMonths(-months) on the start, and Yesterday takes one day off midnight. They are four spellings of the same idea, and none of them takes a count.

I could thread a count through each of those spellings, but that multiplies the arithmetic in four places and still leaves Last30 and Today needing their own. I prefer to have each case state only two facts: the first day of the period that holds today, and how long such a period is, in days or in months. The stepping then happens once, after the switch, for every type alike.

Days and months have to remain separate units. A month, a quarter and a year have no fixed number of days, while a week, a single day and the 31 days of Last30 do. So I keep two integers, both zero to begin with, and each case sets exactly one. AddMonths(0) and AddDays(0) leave a date as it is, which lets the shared expression apply both without a branch. The month-based starts are always the 1st, so AddMonths never has to clip a day such as the 31st to a shorter month.

The five backward-looking types then become the current period with one extra step. For LastMonth on 13 March 2024, the present code sets the bounds to 1 March and 1 April and moves them to 1 February and 1 March. The new arithmetic starts from 1 March with a length of one month, goes one step back to 1 February, and adds a month to reach 1 March. The result is the same. With a count of 1 the total is two steps, and the answer is 1 January to 1 February, which is the range a caller cannot get now.

Last30 is the one to check closely, because its name and its length differ. It covers the 30 days before today and today itself, so 31 days. On 13 March 2024 the present lines give an end of 14 March and a start of 12 February. Starting at today minus 30 days with a length of 31 gives the same pair. One period back runs from 12 January to 12 February. A step of 30 would make the two ranges share a day and count it twice, so the step has to be the full length.

Yesterday no longer needs a body of its own. It is the one-day period that holds today, one step back, so it can share the Today case, and the default label stays there as well, so an unknown type still behaves as Today. On 13 March, Yesterday still gives 12 March to 13 March, and a count of 1 gives 11 March to 12 March.

The swap guarded by sortResult goes away along with the flag. It fires only when the start is later than the end, and none of the cases that set the flag can produce that, since each moves both bounds together or derives the end from the start. In the new form the end is always the start plus a positive length, so the order holds by construction. The remark that the start is inclusive and the end exclusive is still worth having, and it belongs next to the shared computation, where it covers every type.

For the public shape I keep the present signature exactly as it is and have it pass a count of zero to a second form of the same name that takes the count after the time zone. The two differ in their number of arguments, so existing calls resolve as before. An optional parameter would alter the signature that already compiled callers bind to, and a separate range type for every depth of history would never be complete.

A negative count would mean a period that has not begun, or for the backward types the current one under a misleading name. That is almost certainly a sign mistake by the caller, so I reject it with an ArgumentOutOfRangeException rather than return a plausible but wrong range. Zero is valid and means the range as named.

There are two limits I accept. A caller who wants a range and its predecessor makes two calls, and each reads the clock, so a pair of calls on either side of midnight can refer to different days. Also, in a zone whose clocks jump forward exactly at midnight, a bound can fall on a local time that does not exist, and the final conversion probably refuses it. That can already happen for the current ranges, and choosing the instant at which such a day begins is a decision of its own, so I leave it alone.

Tests should pin three things. For every range type, a count of zero must match the shorter form. For every type, the end of the range at one count must equal the start of the range at the count below it, so periods adjoin without a gap or an overlap; checking this over a dozen steps also crosses a year boundary and months of different lengths. Finally, a count of -1 must throw. Since the clock is read inside the method, these relations are better assertions than fixed dates, and a test that runs close to midnight should tolerate a change of day.

@@ -9,12 +9,26 @@
         /// <param name="forTimeZone">This is the reference timezone for the range and will be used to get the *local* time in that timezone. The output can be an output in that timezone or UTC (the value of returnUTC is input not output).</param>
         public static void Range(this PADateRangeType rangeType, TimeZoneInfo forTimeZone, out DateTime fromDate, out DateTime toDate, bool returnUTC)
         {
-            bool sortResult = false;
+            rangeType.Range(forTimeZone, 0, out fromDate, out toDate, returnUTC);
+        }
+
+        /// <summary>The same range, moved back by a number of whole periods of its own kind.</summary>
+        /// <param name="periodsBack">How many periods to go back from the range named by rangeType: 0 is that range itself, 1 is the one that ends where it begins. Last30 moves by its full 31 days.</param>
+        public static void Range(this PADateRangeType rangeType, TimeZoneInfo forTimeZone, int periodsBack, out DateTime fromDate, out DateTime toDate, bool returnUTC)
+        {
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsBack");
+            }
+
             // The current wall-clock time in the reporting zone, so "today" and "this week" follow
             // that zone rather than the server.
             DateTime designatedLocalTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, forTimeZone);
-            DateTime from;
-            DateTime to;
+            // Each case sets the first day of the period that holds today, and the length of such
+            // a period in either days or months. Moving back is done once, after the switch.
+            DateTime start;
+            int days = 0;
+            int months = 0;
 
             switch (rangeType)
             {
@@ -35,36 +49,16 @@
                     }
 
                     firstDayOfWeek = designatedLocalTime.AddDays(-offset);
-                    from = new DateTime(firstDayOfWeek.Year, firstDayOfWeek.Month, firstDayOfWeek.Day, 00, 00, 00, DateTimeKind.Unspecified);
-                    // The end bound is the start of the next period, so the range is meant to be
-                    // used as from inclusive, to exclusive.
-                    to = from.AddDays(7);
-
-                    if (rangeType == PADateRangeType.LastWeek)
-                    {
-                        from -= new TimeSpan(7, 0, 0, 0); // ...then, if we're in a previous week, rewind the startdate.
-                        to -= new TimeSpan(7, 0, 0, 0);
-
-                        sortResult = true;
-                    }
+                    start = new DateTime(firstDayOfWeek.Year, firstDayOfWeek.Month, firstDayOfWeek.Day, 00, 00, 00, DateTimeKind.Unspecified);
+                    days = 7;
 
                     break;
 
                 case PADateRangeType.ThisMonth:
                 case PADateRangeType.LastMonth:
 
-                    from = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    to = from.AddMonths(1);
-
-                    if (rangeType == PADateRangeType.LastMonth)
-                    {
-                        // AddMonths on both bounds keeps each on the 1st, so last month's length
-                        // is right (e.g. 1 Feb to 1 Mar).
-                        from = from.AddMonths(-1);
-                        to = to.AddMonths(-1);
-
-                        sortResult = true;
-                    }
+                    start = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+                    months = 1;
 
                     break;
 
@@ -73,45 +67,42 @@
                 case PADateRangeType.ThisYear:
                 case PADateRangeType.LastYear:
 
-                    // a quarter or a year from its first day, the last one a period back
+                    // a quarter or a year from its first day
                     bool year = rangeType == PADateRangeType.ThisYear || rangeType == PADateRangeType.LastYear;
-                    int months = year ? 12 : 3;
-                    from = new DateTime(designatedLocalTime.Year, year ? 1 : (designatedLocalTime.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    if (rangeType == PADateRangeType.LastQuarter || rangeType == PADateRangeType.LastYear)
-                        from = from.AddMonths(-months);
-                    to = from.AddMonths(months);
+                    months = year ? 12 : 3;
+                    start = new DateTime(designatedLocalTime.Year, year ? 1 : (designatedLocalTime.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
                     break;
 
                 case PADateRangeType.Last30:
                     // the 30 days before today and today
-                    to = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, designatedLocalTime.Day, 0, 0, 0, DateTimeKind.Unspecified).AddDays(1);
-                    from = to.AddDays(-31);
+                    start = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, designatedLocalTime.Day, 0, 0, 0, DateTimeKind.Unspecified).AddDays(-30);
+                    days = 31;
                     break;
 
                 case PADateRangeType.Yesterday:
-                    // Midnight today minus one day; the swap below never fires for this case since
-                    // from is always before to.
-                    from = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, designatedLocalTime.Day, 0, 0, 0, DateTimeKind.Unspecified) - new TimeSpan(1, 0, 0, 0);
-                    to = from + new TimeSpan(1, 0, 0, 0);
-
-                    sortResult = true;
-                    break;
-
                 case PADateRangeType.Today:
                 default:
 
-                    from = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, designatedLocalTime.Day, 0, 0, 0, DateTimeKind.Unspecified);
-                    to = from + new TimeSpan(1, 0, 0, 0);
+                    start = new DateTime(designatedLocalTime.Year, designatedLocalTime.Month, designatedLocalTime.Day, 0, 0, 0, DateTimeKind.Unspecified);
+                    days = 1;
 
                     break;
             }
 
-            if (sortResult && from > to)
-            {
-                DateTime tmp = from;
-                from = to;
-                to = tmp;
-            }
+            // The "last" ranges and Yesterday are the current period moved one step further back.
+            bool last = rangeType == PADateRangeType.LastWeek
+                || rangeType == PADateRangeType.LastMonth
+                || rangeType == PADateRangeType.LastQuarter
+                || rangeType == PADateRangeType.LastYear
+                || rangeType == PADateRangeType.Yesterday;
+            int back = last ? periodsBack + 1 : periodsBack;
+
+            // Steps in months always run from the 1st, so each period keeps its own length (e.g.
+            // 1 Feb to 1 Mar).
+            DateTime from = start.AddMonths(-months * back).AddDays(-days * back);
+            // The end bound is the start of the next period, so the range is meant to be used as
+            // from inclusive, to exclusive.
+            DateTime to = from.AddMonths(months).AddDays(days);
 
             // The local midnights are kept as unspecified wall-clock times in the reporting zone
             // for the final conversion below.
